The localization singleton only ever reads resources from the table named after the assembly plus "Properties.Resources". An assembly that keeps its translated strings in a different resource file, such as a dedicated strings table under another folder, cannot use this class at all. The table name should be configurable, with today's name as the default, so current callers keep working unchanged. Changing the name after the assembly has been set should take effect on the next lookup. Names that cannot form a valid table name should be rejected up front instead of failing later during a lookup.

Today the CallingAssembly setter builds the inner System.Resources.ResourceManager from a base name it composes inline. It takes the assembly's simple name and formats it with the literal pieces "Properties" and "Resources". The resulting name is therefore fixed. For Norterio.SetGame the manager always reads Norterio.SetGame.Properties.Resources, and nothing a caller sets can point it anywhere else. That is the gap. The class's whole job is to find localized resources in a host assembly, but it assumes where they live.

I want a public ResourceBaseName property, relative to the assembly's simple name, that defaults to "Properties.Resources". I also want a public constant DefaultResourceBaseName holding that default, so callers can restore it or compare against it. Keeping the name relative rather than fully qualified matches how the setter already works. Embedded resource names normally start with the root namespace, which for these projects is the assembly name. Callers only have to state the part that differs.

To avoid composing the name in two places, I move the composition into a private CreateManager(Assembly) helper. It formats "{0}.{1}" from the simple name and the stored base name. The CallingAssembly setter calls it, and so does the new property when it needs to rebuild. The comment that explained the fixed name moves into the helper and now describes the default case. The file header also stops claiming that the table is always Properties.Resources.

The setter must still behave the same for null. Today assigning null makes GetName throw a NullReferenceException inside the try, the catch clears both fields, and the exception is rethrown. With the helper, GetName is called on the same null argument inside the same try. So the NullReferenceException, the clearing and the rethrow are all unchanged. The existing test that expects exactly that exception keeps passing. The explicit `_rm == null` check after construction stays where it is.

For the property setter, the order of operations matters. I store the new name first. Then, only if an assembly is already set, I rebuild `_rm` through the helper, so the next GetString or GetObject reads the new table. If no assembly is set yet, the name is simply kept and used when CallingAssembly is assigned. This lets Program-style startup code set the two in either order. The culture is untouched, and I deliberately do not raise CultureChanged. The culture has not changed, and firing an event named that way would mislead subscribers. The table is meant to be chosen at startup, not switched while forms are displayed.

Validation is cheap and catches mistakes early. Null or an empty string would produce a name ending in a dot. A leading or trailing dot would produce a double dot or a trailing dot. The System.Resources.ResourceManager constructor probably accepts such names without complaint, and the failure would only show up later as a MissingManifestResourceException on the first lookup, far from the cause. So the setter throws an ArgumentException for null, for an empty string, and for names that start or end with a dot. Anything else, such as "Localization.Strings", is accepted as is. A name that is well formed but does not exist still fails only at lookup time, as a wrong assembly does today.

Two examples. With CallingAssembly set to the SetGame assembly and nothing else configured, the base name is "Norterio.SetGame.Properties.Resources" both now and after the change. So GetString("wrong") under the "ru" culture still returns the same Russian text. With ResourceBaseName set to "Localization.Strings", the current code has no way to express this. The new code builds "Norterio.SetGame.Localization.Strings" and rebuilds the manager immediately if the assembly was already assigned. Setting ResourceBaseName to "" or to "Strings." throws an ArgumentException, and the previous name stays in effect because the check comes before the assignment.

Tests should pin down several things. The default value of ResourceBaseName equals DefaultResourceBaseName. The invalid names are rejected, and the previous value survives the rejection. Assigning null to CallingAssembly still throws a NullReferenceException. Lookups with the default name still return the existing Russian and English strings. Since the instance is a shared singleton, a test that changes the base name must restore the default afterwards, just as the culture tests restore the old culture.

@@ -1,8 +1,9 @@
 /*
- * Loads localized strings and objects from the Properties.Resources table of a host assembly and
- * tells subscribers when the lookup culture changes. One shared instance holds the assembly, the
- * resource manager built from it and the current culture. CallingAssembly must be set first, since
- * both lookup methods throw until it has built the manager. The Control overloads turn a control
+ * Loads localized strings and objects from a resource table of a host assembly, by default
+ * Properties.Resources, and tells subscribers when the lookup culture changes. One shared instance
+ * holds the assembly, the table name, the resource manager built from them and the current
+ * culture. CallingAssembly must be set first, since both lookup methods throw until it has built
+ * the manager. ResourceBaseName may be set before or after it. The Control overloads turn a control
  * into a key through GetResourceName and then use the same lookup.
  */
 namespace Norterio.Common.Localization
@@ -72,11 +73,7 @@
 				try
 				{
 					this._assy = value;
-					var asmName = this._assy.GetName().Name; 
-					// The base name is the assembly's simple name plus ".Properties.Resources", so
-					// an assembly named Norterio.SetGame is read from
-					// Norterio.SetGame.Properties.Resources.
-					this._rm = new System.Resources.ResourceManager(string.Format("{0}.{1}.{2}", asmName, "Properties", "Resources"), this._assy);
+					this._rm = this.CreateManager(this._assy);
 					if (this._rm == null)
 					{
 						throw (new InvalidOperationException("Unable to create the ResourceManager."));
@@ -95,6 +92,44 @@
 		}				
 
 		#endregion CallingAssembly
+
+		#region ResourceBaseName
+
+		/// <summary>
+		/// The resource table name used when no other is chosen
+		/// </summary>
+		public const string DefaultResourceBaseName = "Properties.Resources";
+
+		private string _baseName = DefaultResourceBaseName;
+
+		/// <summary>
+		/// The name of the resource table, relative to the simple name of <see cref="CallingAssembly"/>,
+		/// from which resources are loaded.  Defaults to <see cref="DefaultResourceBaseName"/>.
+		/// </summary>
+		public string ResourceBaseName
+		{
+			get
+			{
+				return this._baseName;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value) || value.StartsWith(".") || value.EndsWith("."))
+				{
+					throw (new ArgumentException("The resource base name must be a non-empty name that neither starts nor ends with a dot.", "value"));
+				}
+				this._baseName = value;
+				// Once the assembly is known the manager is rebuilt at once, so the next lookup
+				// reads the new table.  CultureChanged is not raised, since the culture is the same.
+				if (this._assy != null)
+				{
+					this._rm = this.CreateManager(this._assy);
+				}
+			}
+		}
+
+		#endregion ResourceBaseName
+
 		#region Culture info
 
 		/// <summary>
@@ -226,6 +261,19 @@
 
 		#endregion public methods
 
+		#region private methods
+
+		private System.Resources.ResourceManager CreateManager(Assembly assy)
+		{
+			var asmName = assy.GetName().Name;
+			// The base name is the assembly's simple name plus ResourceBaseName, so with the
+			// default an assembly named Norterio.SetGame is read from
+			// Norterio.SetGame.Properties.Resources.
+			return new System.Resources.ResourceManager(string.Format("{0}.{1}", asmName, this._baseName), assy);
+		}
+
+		#endregion private methods
+
 		#region event implementation
 
 		private System.EventHandler cultureChanged = null;
